When a method holds a lock statement and, inside it, uses Monitor.TryEnter with its Monitor.Exit outside a finally block (the usual `if (Monitor.TryEnter(x)) { ...; Monitor.Exit(x); }` shape), deadlock detection reports a false nesting misuse. The whole method is then rescanned in replace-only mode, so the enclosing lock loses its full wrapped instrumentation. That Exit should close the TryEnter level, so that such methods keep the wrapped form and no warning is printed.

Separately, the per-pass scan state is spread over many locals and reset by hand. It should be gathered in one place so that every pass starts clean.

Process walks the method text with the combined regex and keeps a stack of CriticalSectionNestingInfo entries. Next to the stack it keeps four counters for the state and temp lock locals and a list of queued operations. A wrapped Enter, one followed by a try block in full non-optimized mode, pushes an entry marked as using a state local. A TryEnter pushes an entry with both flags false. Only an Exit followed by endfinally, in the wrapped mode, ever pops the stack. An Exit in any other position is replaced and leaves the stack alone.

That asymmetry causes the problem. Take a lock on a with detection on and optimization off, whose body is `if (Monitor.TryEnter(b)) { ...; Monitor.Exit(b); }`. The Enter on a pushes a wrapped entry and moves the state counter to 1 (max 1). The TryEnter pushes (false, false). Exit(b) is not before endfinally, so it is only replaced and the TryEnter entry stays on top. Exit(a) in the lock's finally then pops the TryEnter entry instead of its own. It sees UsedStateLocalVarNestingLevel false and takes the plain replacement. At the method end the state counter is still 1, so the scan throws "Possible error in nesting of Monitor Enter/Exit calls (2).", prints it, and rescans in report mode. Every call is then only replaced and no state local is declared. The code itself is correct; the feature gives up on it because of its own bookkeeping.

The fix I want is narrow. An Exit that is not handled as the end of a finally block closes the innermost open level, but only if that level came from a TryEnter. Wrapped levels must stay open, because their Exit before endfinally is still to come. An early `Monitor.Exit(a); return;` inside a lock body must not close them either. With that rule the example goes like this. Exit(b) pops the TryEnter entry. Exit(a) pops the wrapped entry and the counter goes back to 0. Exit(a) is wrapped with state local 0, the method end passes, and one state local is declared, plus temp lock local 0 if the Enter had no duplication to reuse.

Telling a TryEnter entry apart needs an explicit marker on the entry. Today a (false, false) entry only comes from TryEnter, because the fallback Enter pushes nothing. Relying on that would break quietly if the fallback ever starts to push. I give CriticalSectionNestingInfo a third readonly field, FromTryEnter, and correct its summary. It said one entry per Enter or TryEnter, which was never true for the fallback Enter.

I considered pushing an entry for every Enter and popping on every Exit. That would make the stack a faithful mirror, but hand-written Monitor code often has several textual Exit calls for one Enter, one per branch. Popping on each of them would produce new false misuses rather than remove one. I also considered popping a TryEnter entry on any Exit whatsoever. That is what the endfinally path already does when a TryEnter is on top, so the only gap is the non-finally Exit.

The second part of the work is the state itself. The stack, the list and four counters are declared at the top of Process and moved in three places. The catch handler resets all six by hand, and a seventh variable added later could easily be missed there. I move them into a private nested MethodScanState. Its operations are OpenWrappedLevel, OpenTryEnterLevel, TryCloseInnermostLevel for the finally path, CloseInnermostTryEnterLevel for the other Exits, and Reset. It has read-only properties for the current counters and their maxima, and it owns the operation list that reaches the caller only at the method end. The misuse exceptions stay in Process, because they need the MethodElement for their message. TryCloseInnermostLevel therefore reports an empty stack by returning false instead of throwing.

The counter behaviour has to stay exactly as it is, because local indices are part of the emitted IL. OpenWrappedLevel raises the state counter and its max, and raises the temp lock counter and its max when the Enter took a temp local. The caller still reads both counters before opening the level, so the before-IL and after-IL name index N and the level then moves to N+1. TryCloseInnermostLevel decrements before Process builds the Exit IL. The original decremented the temp counter only inside the UsedStateLocalVarNestingLevel branch. Only wrapped entries can set the temp flag, and they always set the state flag, so nesting the checks the same way keeps the results identical. The doc-comment example of two nested Enters without duplication still holds: locals 0 then 1, the inner Exit reuses state local 1, and both maxima end at 2.

Report mode is unaffected. In report mode the endfinally Exit goes to the plain branch, which now may pop a TryEnter entry. The stack decides the emitted IL only on the wrapped path, which report mode never takes. The same holds when detection is off or optimized. The TryEnter push itself was already unconditional, so the stack's life in those modes changes only in that it no longer grows without bound.

Some cases stay as they are. A TryEnter whose lock is released in another method leaves its entry on top. An enclosing wrapped Exit then still pops it, and misuse (2) is still reported. Nothing in the method text shows where such a lock is released. An Exit before endfinally with an empty stack still raises misuse (1) with the same message. The method-end checks keep their messages and their order, and MaxStackIncrement is still set for every method. Two Exits of one TryEnter both outside a finally also work: the first closes the TryEnter level, and the second finds a wrapped level on top and leaves it.

One heuristic risk remains. Suppose an Exit outside a finally belongs to an outer wrapped lock while a TryEnter level sits above it. That Exit would close the TryEnter level. Releasing an enclosing lock explicitly in the middle of a lock body is unusual, and the wrapped level still closes at its own finally. The worst outcome is the misuse fallback that happens today anyway.

Beyond Process and the struct, the file header and the Process summary need updating. The header gains a sentence about Exits closing TryEnter levels. The Process summary should speak of the scan state instead of local counters, and say that closing a level steps the counters back. The comments on the TryEnter push and on the plain Exit branch change to describe the new rule.

A test should pin down the example above. A lock whose body holds a TryEnter/Exit pair outside any finally must produce wrapped before-IL and after-IL for the outer Enter and Exit with state local 0. Nothing may be written to UserOutput, and exactly one state local must be added. Further tests should confirm three things. Two nested lock statements still declare state locals 0 and 1. A stray Exit before endfinally still reports misuse (1) and leaves only plain replacements. A second method processed by the same feature instance starts from fresh counters, because each call builds its own scan state.

@@ -4,7 +4,8 @@
  * in order with one combined pattern for Enter, TryEnter and Exit calls and the method end,
  * queuing operations and tracking lock nesting on a stack. An Enter followed by a try block, and
  * its Exit before endfinally, are wrapped with IL that keeps state in numbered locals; other calls
- * are replaced. On misuse the method is rescanned in replace-only mode. Queued operations reach
+ * are replaced. An Exit elsewhere closes an innermost TryEnter level, so that level is not taken
+ * for an enclosing one. On misuse the method is rescanned in replace-only mode. Queued operations reach
  * the caller only once the method end is found.
  */
 using System;
@@ -63,25 +64,21 @@
         }
 
         /// <summary>
-        /// Each loop pass matches from startPos and moves it past the handled call. The two
-        /// counters give the next free local index of each kind, and their maxima decide how many
-        /// locals are declared. Example: two nested Enter/try blocks without duplication take state
-        /// and temp locals 0 then 1. The inner Exit pops and decrements back to 1 before building
-        /// its IL, so it reuses state local 1, and both maxima end at 2.
+        /// Each loop pass matches from startPos and moves it past the handled call. The scan state
+        /// gives the next free local index of each kind, and its maxima decide how many locals are
+        /// declared. Example: two nested Enter/try blocks without duplication take state and temp
+        /// locals 0 then 1. The inner Exit closes its level, which steps both counters back to 1
+        /// before its IL is built, so it reuses state local 1, and both maxima end at 2.
         /// </summary>
         public override bool Process(MethodElement methodElement, List<OperationBase> operations)
         {
             // Set after the first misuse; from then on every call takes the plain replace path and
             // no counters move, so the rescan raises no further misuse errors.
             bool report = false;
-            // Collected here and copied to the caller's list only at the method end, so a restart
-            // can discard them.
-            List<OperationBase> newOperations = new List<OperationBase>(10);
-            Stack<CriticalSectionNestingInfo> criticalSectionNestingStack = new Stack<CriticalSectionNestingInfo>(10);
-            int stateLocalVarNestingLevelNumber = 0;
-            int stateLocalVarNestingLevelNumberMax = 0;
-            int tempLockLocalVarNestingLevelNumber = 0;
-            int tempLockLocalVarNestingLevelNumberMax = 0;
+            // Operations, open critical sections and local numbering of the current pass. The
+            // operations are copied to the caller's list only at the method end, so a restart can
+            // discard them.
+            MethodScanState scanState = new MethodScanState();
             int startPos = methodElement.ElementStartPos;
 
             try
@@ -106,26 +103,10 @@
                             {
                                 bool usedTempLockLocalVarNestingLevel;
 
-                                startPos = InsertOperationsForMonitorEnterFolowedByTryFinallyBlock(combinedMatch, stateLocalVarNestingLevelNumber, tempLockLocalVarNestingLevelNumber, newOperations, out usedTempLockLocalVarNestingLevel);
-                                // The entry records which locals this level took, so the matching
-                                // Exit can release them.
-                                criticalSectionNestingStack.Push(new CriticalSectionNestingInfo(true, usedTempLockLocalVarNestingLevel));
-                                stateLocalVarNestingLevelNumber++;
-
-                                if (stateLocalVarNestingLevelNumber > stateLocalVarNestingLevelNumberMax)
-                                {
-                                    stateLocalVarNestingLevelNumberMax = stateLocalVarNestingLevelNumber;
-                                }
-
-                                if (usedTempLockLocalVarNestingLevel)
-                                {
-                                    tempLockLocalVarNestingLevelNumber++;
-
-                                    if (tempLockLocalVarNestingLevelNumber > tempLockLocalVarNestingLevelNumberMax)
-                                    {
-                                        tempLockLocalVarNestingLevelNumberMax = tempLockLocalVarNestingLevelNumber;
-                                    }
-                                }
+                                startPos = InsertOperationsForMonitorEnterFolowedByTryFinallyBlock(combinedMatch, scanState.StateLocalVarNestingLevelNumber, scanState.TempLockLocalVarNestingLevelNumber, scanState.Operations, out usedTempLockLocalVarNestingLevel);
+                                // The level records which locals it took, so the matching Exit can
+                                // release them.
+                                scanState.OpenWrappedLevel(usedTempLockLocalVarNestingLevel);
                             }
                             else
                             {
@@ -133,7 +114,7 @@
                                 // local is involved.
                                 string il = Properties.Settings.Default.DeadlockDetectorEnterIL.Replace("_NAMESPACE_PLACEHOLDER_", _deadlockDetectorOptionsNamespace);
 
-                                newOperations.Add(new ReplaceOperation(combinedMatch.Groups["MonitorEnter"].Index,
+                                scanState.Operations.Add(new ReplaceOperation(combinedMatch.Groups["MonitorEnter"].Index,
                                                                        combinedMatch.Groups["MonitorEnter"].Length,
                                                                        il,
                                                                        Properties.Settings.Default.DeadlockDetectorEnterILLastInstructionSize,
@@ -150,64 +131,62 @@
                             il = combinedMatch.Groups["Timeout"].Success
                                      ? il.Replace("_TIMEOUT_ARG_PLACEHOLDER_", combinedMatch.Groups["Timeout"].Value.Trim())
                                      : il.Replace("_TIMEOUT_ARG_PLACEHOLDER_", "");
-                            newOperations.Add(new ReplaceOperation(combinedMatch.Index,
-                                                                   combinedMatch.Length,
-                                                                   il,
-                                                                   Properties.Settings.Default.DeadlockDetectorTryEnterILLastInstructionSize,
-                                                                   false));
+                            scanState.Operations.Add(new ReplaceOperation(combinedMatch.Index,
+                                                                          combinedMatch.Length,
+                                                                          il,
+                                                                          Properties.Settings.Default.DeadlockDetectorTryEnterILLastInstructionSize,
+                                                                          false));
                             startPos = combinedMatch.Index + combinedMatch.Length;
-                            // A TryEnter takes a stack entry with no locals, so an Exit before
-                            // endfinally that pops it is handled by plain replacement.
-                            criticalSectionNestingStack.Push(new CriticalSectionNestingInfo(false, false));
+                            // A TryEnter takes a level with no locals, so an Exit before
+                            // endfinally that closes it is handled by plain replacement, and an
+                            // Exit elsewhere closes it while it is the innermost level.
+                            scanState.OpenTryEnterLevel();
                         }
                         else if (combinedMatch.Groups["MonitorExitCallGroup"].Success)
                         {
                             if (combinedMatch.Groups["FollowedByEndfinally"].Success && !report && _deadlockDetection && !_deadlockDetectionOptimized)
                             {
+                                CriticalSectionNestingInfo nestingInfo;
+
                                 // An Exit with no open level means the Enter and Exit calls do not
                                 // pair up; the handler below restarts the scan.
-                                if (criticalSectionNestingStack.Count == 0)
+                                if (!scanState.TryCloseInnermostLevel(out nestingInfo))
                                 {
                                     throw new MonitorMisuseException("Possible error in nesting of Monitor Enter/Exit calls (1).", methodElement);
                                 }
 
-                                CriticalSectionNestingInfo nestingInfo = criticalSectionNestingStack.Pop();
-
                                 if (nestingInfo.UsedStateLocalVarNestingLevel)
                                 {
-                                    // Decremented before the IL is built, so the Exit uses the
-                                    // same local index its Enter used.
-                                    stateLocalVarNestingLevelNumber--;
-
-                                    if (nestingInfo.UsedTempLockLocalVarNestingLevel)
-                                    {
-                                        tempLockLocalVarNestingLevelNumber--;
-                                    }
-
-                                    startPos = InsertOperationsForMonitorExitInTryFinallyBlock(combinedMatch, stateLocalVarNestingLevelNumber, newOperations);
+                                    // Closing the level has already stepped the counters back, so
+                                    // the Exit uses the same local index its Enter used.
+                                    startPos = InsertOperationsForMonitorExitInTryFinallyBlock(combinedMatch, scanState.StateLocalVarNestingLevelNumber, scanState.Operations);
                                 }
                                 else
                                 {
-                                    startPos = InsertOperationsForMonitorExitWithoutTryFinallyBlock(combinedMatch, newOperations);
+                                    startPos = InsertOperationsForMonitorExitWithoutTryFinallyBlock(combinedMatch, scanState.Operations);
                                 }
                             }
                             else
                             {
-                                startPos = InsertOperationsForMonitorExitWithoutTryFinallyBlock(combinedMatch, newOperations);
+                                // Wrapped levels wait for their Exit before endfinally, but an
+                                // innermost TryEnter level is closed here, so it cannot later be
+                                // taken for the level of an enclosing Enter.
+                                scanState.CloseInnermostTryEnterLevel();
+                                startPos = InsertOperationsForMonitorExitWithoutTryFinallyBlock(combinedMatch, scanState.Operations);
                             }
                         }
                         else // group MethodEndGroup
                         {
                             // A wrapped level still open at the method end means an Enter without
                             // a matching Exit.
-                            if (stateLocalVarNestingLevelNumber != 0)
+                            if (scanState.StateLocalVarNestingLevelNumber != 0)
                             {
                                 throw new MonitorMisuseException("Possible error in nesting of Monitor Enter/Exit calls (2).", methodElement);
                             }
 
                             // A temp lock local still held at the end means the lock levels did
                             // not close in step.
-                            if (tempLockLocalVarNestingLevelNumber != 0)
+                            if (scanState.TempLockLocalVarNestingLevelNumber != 0)
                             {
                                 throw new MonitorMisuseException("Possible error in matching lock objects for Monitor Enter/Exit calls.", methodElement);
                             }
@@ -222,12 +201,7 @@
                         // method is scanned again from its start with report set.
                         methodElement.Reassembler.UserOutput.WriteLine(ex.Message);
                         report = true;
-                        newOperations.Clear();
-                        criticalSectionNestingStack.Clear();
-                        stateLocalVarNestingLevelNumber = 0;
-                        stateLocalVarNestingLevelNumberMax = 0;
-                        tempLockLocalVarNestingLevelNumber = 0;
-                        tempLockLocalVarNestingLevelNumberMax = 0;
+                        scanState.Reset();
                         startPos = methodElement.ElementStartPos;
                     }
                 }
@@ -237,17 +211,17 @@
 
                 // One local per nesting depth reached, not per lock, since closed levels free
                 // their index for reuse.
-                for (int n = 0; n < stateLocalVarNestingLevelNumberMax; n++)
+                for (int n = 0; n < scanState.StateLocalVarNestingLevelNumberMax; n++)
                 {
                     methodElement.LocalVariables.Add(string.Concat("valuetype [Wellavan.Afterburner.Runtime]Wellavan.Afterburner.Runtime.Features.DeadlockDetection.CSNestingLevelState ", CS_NESTING_LEVEL_STATE_PREFIX, n));
                 }
 
-                for (int n = 0; n < tempLockLocalVarNestingLevelNumberMax; n++)
+                for (int n = 0; n < scanState.TempLockLocalVarNestingLevelNumberMax; n++)
                 {
                     methodElement.LocalVariables.Add(string.Concat("object ", TEMP_LOCK_PREFIX, n));
                 }
 
-                operations.AddRange(newOperations);
+                operations.AddRange(scanState.Operations);
 
                 return true;
             }
@@ -385,20 +359,168 @@
         }
 
         /// <summary>
-        /// One stack entry per Enter or TryEnter, recording whether it took a state local and a
-        /// temp lock local.
+        /// One stack entry per wrapped Enter or TryEnter, recording whether it took a state local
+        /// and a temp lock local, and whether it came from a TryEnter.
         /// </summary>
         private struct CriticalSectionNestingInfo
         {
             public readonly bool UsedStateLocalVarNestingLevel;
             public readonly bool UsedTempLockLocalVarNestingLevel;
+            public readonly bool FromTryEnter;
 
             public CriticalSectionNestingInfo(
                 bool usedStateLocalVarNestingLevel,
-                bool usedTempLockLocalVarNestingLevel)
+                bool usedTempLockLocalVarNestingLevel,
+                bool fromTryEnter)
             {
                 UsedStateLocalVarNestingLevel = usedStateLocalVarNestingLevel;
                 UsedTempLockLocalVarNestingLevel = usedTempLockLocalVarNestingLevel;
+                FromTryEnter = fromTryEnter;
+            }
+        }
+
+        /// <summary>
+        /// State of one scan pass over a method: the queued operations, the open critical
+        /// sections, and the next free and highest used index of the state and temp lock locals.
+        /// Reset brings it back to the state of a fresh pass, which is how a rescan after a
+        /// misuse starts.
+        /// </summary>
+        private sealed class MethodScanState
+        {
+            private readonly List<OperationBase> _operations = new List<OperationBase>(10);
+            private readonly Stack<CriticalSectionNestingInfo> _criticalSectionNestingStack = new Stack<CriticalSectionNestingInfo>(10);
+            private int _stateLocalVarNestingLevelNumber;
+            private int _stateLocalVarNestingLevelNumberMax;
+            private int _tempLockLocalVarNestingLevelNumber;
+            private int _tempLockLocalVarNestingLevelNumberMax;
+
+            /// <summary>
+            /// Operations queued in this pass; copied to the caller's list only at the method end.
+            /// </summary>
+            public List<OperationBase> Operations
+            {
+                get { return _operations; }
+            }
+
+            /// <summary>
+            /// Index of the state local the next wrapped level takes, which is also the number of
+            /// wrapped levels still open.
+            /// </summary>
+            public int StateLocalVarNestingLevelNumber
+            {
+                get { return _stateLocalVarNestingLevelNumber; }
+            }
+
+            /// <summary>
+            /// Number of state locals the method needs.
+            /// </summary>
+            public int StateLocalVarNestingLevelNumberMax
+            {
+                get { return _stateLocalVarNestingLevelNumberMax; }
+            }
+
+            /// <summary>
+            /// Index of the temp lock local the next wrapped level without duplication takes.
+            /// </summary>
+            public int TempLockLocalVarNestingLevelNumber
+            {
+                get { return _tempLockLocalVarNestingLevelNumber; }
+            }
+
+            /// <summary>
+            /// Number of temp lock locals the method needs.
+            /// </summary>
+            public int TempLockLocalVarNestingLevelNumberMax
+            {
+                get { return _tempLockLocalVarNestingLevelNumberMax; }
+            }
+
+            /// <summary>
+            /// Opens a level for an Enter wrapped with state IL. It takes the state local at the
+            /// current index and, when usedTempLock is set, the temp lock local at the current
+            /// index; the counters and their maxima move accordingly.
+            /// </summary>
+            public void OpenWrappedLevel(bool usedTempLock)
+            {
+                _criticalSectionNestingStack.Push(new CriticalSectionNestingInfo(true, usedTempLock, false));
+                _stateLocalVarNestingLevelNumber++;
+
+                if (_stateLocalVarNestingLevelNumber > _stateLocalVarNestingLevelNumberMax)
+                {
+                    _stateLocalVarNestingLevelNumberMax = _stateLocalVarNestingLevelNumber;
+                }
+
+                if (usedTempLock)
+                {
+                    _tempLockLocalVarNestingLevelNumber++;
+
+                    if (_tempLockLocalVarNestingLevelNumber > _tempLockLocalVarNestingLevelNumberMax)
+                    {
+                        _tempLockLocalVarNestingLevelNumberMax = _tempLockLocalVarNestingLevelNumber;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens a level for a TryEnter; it takes no locals.
+            /// </summary>
+            public void OpenTryEnterLevel()
+            {
+                _criticalSectionNestingStack.Push(new CriticalSectionNestingInfo(false, false, true));
+            }
+
+            /// <summary>
+            /// Closes the innermost open level for an Exit before endfinally. Returns false when no
+            /// level is open. A wrapped level gives its locals back before returning, so the
+            /// counters then hold the indices its Enter used.
+            /// </summary>
+            public bool TryCloseInnermostLevel(out CriticalSectionNestingInfo nestingInfo)
+            {
+                if (_criticalSectionNestingStack.Count == 0)
+                {
+                    nestingInfo = default(CriticalSectionNestingInfo);
+                    return false;
+                }
+
+                nestingInfo = _criticalSectionNestingStack.Pop();
+
+                if (nestingInfo.UsedStateLocalVarNestingLevel)
+                {
+                    _stateLocalVarNestingLevelNumber--;
+
+                    if (nestingInfo.UsedTempLockLocalVarNestingLevel)
+                    {
+                        _tempLockLocalVarNestingLevelNumber--;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the innermost open level for an Exit that is not handled as the end of a
+            /// finally block, but only when that level came from a TryEnter. Wrapped levels stay
+            /// open, since their Exit before endfinally is still to come.
+            /// </summary>
+            public void CloseInnermostTryEnterLevel()
+            {
+                if (_criticalSectionNestingStack.Count != 0 && _criticalSectionNestingStack.Peek().FromTryEnter)
+                {
+                    _criticalSectionNestingStack.Pop();
+                }
+            }
+
+            /// <summary>
+            /// Discards the queued operations and open levels and sets every counter back to zero.
+            /// </summary>
+            public void Reset()
+            {
+                _operations.Clear();
+                _criticalSectionNestingStack.Clear();
+                _stateLocalVarNestingLevelNumber = 0;
+                _stateLocalVarNestingLevelNumberMax = 0;
+                _tempLockLocalVarNestingLevelNumber = 0;
+                _tempLockLocalVarNestingLevelNumberMax = 0;
             }
         }
 
